Offline bots are too easy to hit. Once a bot is in range it stands on one spot, turns to the player and fires, and with no energy left it just waits there. Bots should step aside after shooting or being hit, and fall back to recover energy when they run out, holding fire until they return. Walls must not trap them. The distances and recovery level should be adjustable in the Inspector. A walking bot should not drop into its idle animation, and a killed bot should stop moving. Tutorial bots must keep standing to fight, and online opponents must not change.

The offline bot logic sits at the end of FixedUpdate, and it knows only one plan. On every physics step it sends the NavMeshAgent to the target, with stoppingDistance set to user.range. If the agent's velocity is zero, it turns toward the target and fires when energia is at least 1 and shoot_cooldown is clear. If the agent is moving, it faces along its velocity and plays the walk animation.

The consequence is that a bot in range has no reason to move until the target walks away. A shot blocks the next one for up to three times shoot_delay, and the bot spends that whole time on the spot it fired from. When energia falls below 1 it also stays there, now without being a threat.

I want the bot to hold a small state: fight, sidestep, retreat, return. Fight is the present behaviour unchanged. Sidestep and retreat walk to a chosen point without firing, and return closes in on the target again before the bot may shoot. An enum suits this better than more booleans in the existing condition, because the destination, the stopping distance and the permission to fire all depend on which plan is active.

The bot block moves out of FixedUpdate into its own method, with the choice of state in a second one. The agent calls stay in the order they have now: energy, destination, stopping distance, speed, then the rotation computed on the previous step. With the state fixed at fight, that gives the same destination and the same firing rule as today, which is what the tutorial needs.

Take a bot at the origin with range 6 and 3 energy, and a target at (6, 0, 0). Today it fires, energia becomes 2, and it remains at the origin through the cooldown. With the new rules it fires, waits until isAttacking is false, and sidesteps. The point lies on a circle of radius 5.4 around the target, turned by 2 / 5.4 radians, about 21 degrees. To one side that is roughly (0.97, 0, 1.95), so the bot travels a little over two units.

Now give the same bot 1.4 energy. It fires and drops to 0.4. Today it stands at the origin until energia reaches 1 again. Under the new rules it heads for one and a half ranges from the target, which is (-3, 0, 0), and stays on that plan until energia reaches 2 or three seconds pass. This makes a drained bot fire in short groups instead of one shot for each unit recovered, and that is intended.

The sidestep radius is capped at nine tenths of the range so that the bot normally ends inside its own range. The angle is capped at 60 degrees, because a target standing almost on top of the bot would otherwise send it nearly a third of the way round. The first side is random, since strict alternation would be easy to read, and the other side is tried if the first is blocked.

Waiting for isAttacking matters because a shot's start position is stored in respShootPosition before Shoot runs. A bot that walked off in the middle of a burst would probably have its later projectiles appear where it used to stand. A hit only records that a sidestep is due. A bot that is ready to fire does so first, so steady fire from the player cannot keep it dodging forever.

Walls are the main edge case. Each candidate point must lie within one unit of the NavMesh, and the agent's own Raycast must find a clear straight line to it. Otherwise a two unit sidestep could become a long walk around a building. Retreat tries straight back and then 45 degrees to either side. If nothing is free, the bot stays in the fight state, as it does now.

Every manoeuvre also has a time limit, so a blocked agent or an energy maximum below the recovery level cannot leave a bot stuck. Return exists because a bot that has just fallen back can be standing still beyond its range, and the velocity test alone would let it fire from there. It ends once the target is in range or after 1.5 seconds. A retreat also ends early if the bot has arrived and the target has followed it into range.

The walk animation needs attention too. The branch for no active move invokes StopWalking whenever _isWalking is true, and for a bot driven by the agent that branch runs even while it is walking. After half a second the bot drops to Idle and then starts Walk again. Bots that move more would show this more often, so that branch should skip a bot whose own logic is running. The bot code then schedules the stop once when it halts and cancels it whenever it moves.

Death has to end a manoeuvre. Die clears alive, after which the bot logic no longer runs, but nothing there tells the agent to drop its path, so the body can carry on toward its last destination. I clear the path and the state on death, and again on respawn because the position jumps to a spawn point. The path is reset only if the agent is on the NavMesh, since Unity reports an error otherwise.

Existing callers need no changes. The game controller hands a bot the player's object as its target, and the offline scene marks its opponent with tutorial, which is the flag that keeps a bot in the fight state. Tutorial bots do gain the steadier walk animation and the stop on death. Online opponents fail the first part of the bot check, so their walking and stopping follow the same path as before. The new public distances and recovery level have defaults, so prefabs should pick those up without being edited.

Tests should pin down that a normal bot leaves its spot after a shot and fires nothing until it is back in the fight state, and that a tutorial bot in the same setup does not move. A drained bot should end up farther from the target, then come back and shoot. A bot boxed in by walls should still fire. Killing a bot in the middle of a retreat should stop it, and after respawn it should head for the target. The 2 unit step and the recovery level of 2 are my own starting values and still have to be judged in play.

@@ -3,8 +3,9 @@
  * Online, movement messages set a target that FixedUpdate walks toward at a fixed speed. Shoot,
  * special, hit, die and respawn messages are parsed and applied when they carry this opponent's
  * id. Offline bots chase their target with the NavMeshAgent; when stopped they turn to it and fire
- * through BotShoot, limited by energy and a cooldown. In both modes the resp* shot fields are
- * filled first, then Shoot spawns the projectiles and plays the animations.
+ * through BotShoot, limited by energy and a cooldown. Outside the tutorial they also sidestep after
+ * a shot or a hit, and retreat to recover when their energy runs out. In both modes the resp* shot
+ * fields are filled first, then Shoot spawns the projectiles and plays the animations.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
     public NavMeshAgent nav;
     public GameObject target;
 
+    [Header("Bot Manoeuvres")]
+    /// <summary>
+    /// Approximate length, in units, of a bot's step to the side.
+    /// </summary>
+    public float sidestep_distance = 2f;
+    /// <summary>
+    /// Distance from the target that a retreating bot heads for, as a multiple of its range.
+    /// </summary>
+    public float retreat_range = 1.5f;
+    /// <summary>
+    /// Energy at which a retreating bot goes back to the fight.
+    /// </summary>
+    public float retreat_energy = 2f;
+
     private GameObject projectile;
     private Ataque projectileScript;
 
@@ -53,6 +68,29 @@
     /// Set when a bot fires and cleared by ShootCooldown.
     /// </summary>
     private bool shoot_cooldown;
+
+    /// <summary>
+    /// What an offline bot is doing. Fight closes in and fires, Sidestep and Retreat walk to
+    /// bot_destination without firing, and Return closes in again before the next shot.
+    /// </summary>
+    private enum BotState { Fight, Sidestep, Retreat, Return }
+
+    // Longest time, in seconds, that a bot stays in each state other than Fight.
+    private const float sidestep_limit = 1f;
+    private const float retreat_limit = 3f;
+    private const float return_limit = 1.5f;
+
+    // Directions tried for a retreat, in degrees away from straight back.
+    private static readonly float[] retreat_angles = { 0f, 45f, -45f };
+
+    private BotState bot_state = BotState.Fight;
+    private float bot_state_end;
+    private Vector3 bot_destination;
+
+    /// <summary>
+    /// Set when a bot fires or is hit and cleared when it tries to sidestep.
+    /// </summary>
+    private bool sidestep_due;
 
     void Start()
     {
@@ -168,6 +206,9 @@
         anim.Play("Idle", 0, 0f);
         Respawning();
 
+        // A bot starts again from the spawn point with no manoeuvre left over.
+        ResetBot();
+
         player_mesh.SetActive(true);
         barras.SetActive(true);
 
@@ -266,6 +307,10 @@
     public override void TakeDamage(int novaVida, int damage, int special)
     {
         base.TakeDamage(novaVida, damage, special);
+
+        // A bot that survives a hit moves aside at its next chance.
+        if (bot && !online && alive)
+            sidestep_due = true;
     }
 
     private void Die()
@@ -277,6 +322,9 @@
 
         circle_marker.SetActive(false);
         part_dirt_emission.enabled = false;
+
+        // Without this the agent would carry the body on toward its last destination.
+        ResetBot();
 
         anim.Play("Die", 0, 0f);
         Debug.Log("Player " + playerID + " Dead...");
@@ -372,64 +420,125 @@
         }
         else
         {
-            // With no move active, StopWalking runs 0.5 seconds later.
-            if (_isWalking)
+            // With no move active, StopWalking runs 0.5 seconds later. An active bot walks with
+            // its agent instead, so UpdateBot decides when it stops.
+            if (_isWalking && !botActive)
                 Invoke("StopWalking", 0.5f);
         }
 
         // Offline bot logic runs on every physics step while the game is active.
-        if (!online && bot && alive && GameController.gameController.gameActive)
-        {
-            UpdateEnergia();
-
+        if (botActive)
+            UpdateBot();
+    }
+
+    private void UpdateBot()
+    {
+        UpdateEnergia();
+
+        UpdateBotState();
+
+        if (bot_state == BotState.Sidestep || bot_state == BotState.Retreat)
+        {
+            // A manoeuvre goes all the way to its chosen point.
+            nav.SetDestination(bot_destination);
+            nav.stoppingDistance = 0f;
+        }
+        else
+        {
             nav.SetDestination(target.transform.position);
 
             // The agent halts at the bot's attack range from the target.
             nav.stoppingDistance = user.range;
-
-            nav.speed = user.movement/10;
-
-            // The rotation applied here is the one computed on the previous physics step, further
-            // down.
-            transform.rotation = relativeRot;
-            
-            if (nav.velocity.magnitude <= 0f)
-            {
-                if (_isWalking)
-                    Invoke("StopWalking", 0.5f);
-
-                relativePos = target.transform.position - transform.position;
-                relativeRot = Quaternion.LookRotation(relativePos);
-
-                // A shot costs one unit of energy and blocks further bot shots for three times
-                // shoot_delay.
-                if (energia >= 1f && !shoot_cooldown)
+        }
+
+        nav.speed = user.movement/10;
+
+        // The rotation applied here is the one computed on the previous physics step, further
+        // down.
+        transform.rotation = relativeRot;
+
+        if (nav.velocity.magnitude <= 0f)
+        {
+            if (_isWalking && !IsInvoking("StopWalking"))
+                Invoke("StopWalking", 0.5f);
+
+            relativePos = target.transform.position - transform.position;
+            relativeRot = Quaternion.LookRotation(relativePos);
+
+            // A shot costs one unit of energy and blocks further bot shots for three times
+            // shoot_delay.
+            if (bot_state == BotState.Fight && energia >= 1f && !shoot_cooldown)
+            {
+                shoot_cooldown = true;
+                energia--;
+                BotShoot();
+                sidestep_due = true;
+
+                Invoke("ShootCooldown", playerSettings.shoot_delay*3f);
+            }
+        }
+        else
+        {
+            // While moving, the bot faces along its velocity.
+            relativePos = nav.velocity;
+            relativeRot = Quaternion.LookRotation(relativePos);
+
+            // A stop scheduled during a short halt must not interrupt the new walk.
+            CancelInvoke("StopWalking");
+
+            if (!_isWalking)
+            {
+                _isWalking = true;
+
+                if (!isAttacking && alive)
                 {
-                    shoot_cooldown = true;
-                    energia--;
-                    BotShoot();
-
-                    Invoke("ShootCooldown", playerSettings.shoot_delay*3f);
+                    anim.CrossFade("Walk", 0.1f, 0);
                 }
             }
-            else
-            {
-                // While moving, the bot faces along its velocity.
-                relativePos = nav.velocity;
-                relativeRot = Quaternion.LookRotation(relativePos);
-
-                if (!_isWalking)
-                {
-                    _isWalking = true;
-
-                    CancelInvoke("StopWalking");
-
-                    if (!isAttacking && alive)
-                    {
-                        anim.CrossFade("Walk", 0.1f, 0);
-                    }
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bot from one state to the next. Tutorial bots never leave Fight.
+    /// </summary>
+    private void UpdateBotState()
+    {
+        float targetDistance = FlatDistance(transform.position, target.transform.position);
+        bool inRange = targetDistance <= user.range;
+        bool timeUp = Time.time >= bot_state_end;
+        bool arrived = FlatDistance(transform.position, bot_destination) <= 0.2f;
+
+        switch (bot_state)
+        {
+            case BotState.Fight:
+                // A manoeuvre starts only from a standstill and after the current attack, because
+                // every projectile of a burst starts from the position stored for the first one.
+                if (tutorial || isAttacking || nav.velocity.magnitude > 0f)
+                    return;
+
+                if (energia < 1f && inRange && TryRetreat())
+                    return;
+
+                // A bot that is ready to fire does that before it steps aside.
+                if (sidestep_due && (shoot_cooldown || energia < 1f))
+                    TrySidestep(targetDistance);
+                break;
+
+            case BotState.Sidestep:
+                if (arrived || timeUp)
+                    EnterBotState(BotState.Return, return_limit);
+                break;
+
+            case BotState.Retreat:
+                // A target that follows the bot into range also ends the retreat.
+                if (energia >= retreat_energy || timeUp || (arrived && inRange))
+                    EnterBotState(BotState.Return, return_limit);
+                break;
+
+            case BotState.Return:
+                if (inRange || timeUp)
+                    EnterBotState(BotState.Fight, 0f);
+                break;
         }
     }
 
@@ -450,6 +559,86 @@
         Shoot(false);
     }
 
+    private void EnterBotState(BotState state, float limit)
+    {
+        bot_state = state;
+        bot_state_end = Time.time + limit;
+    }
+
+    /// <summary>
+    /// Drops any manoeuvre and the agent's current path. Does nothing for online opponents.
+    /// </summary>
+    private void ResetBot()
+    {
+        if (!bot || online)
+            return;
+
+        EnterBotState(BotState.Fight, 0f);
+        sidestep_due = false;
+
+        // ResetPath is an error for an agent that is not placed on the NavMesh.
+        if (nav.isOnNavMesh)
+            nav.ResetPath();
+    }
+
+    private void TrySidestep(float targetDistance)
+    {
+        sidestep_due = false;
+
+        // The step follows a circle around the target, kept a little inside the bot's range.
+        float radius = Mathf.Clamp(targetDistance, 1f, user.range * 0.9f);
+        float angle = Mathf.Min(sidestep_distance / radius * Mathf.Rad2Deg, 60f);
+        int side = UnityEngine.Random.value < 0.5f ? 1 : -1;
+
+        // If the first side is blocked, the other one is tried.
+        if (!TryManoeuvre(BotState.Sidestep, angle * side, radius, sidestep_limit))
+            TryManoeuvre(BotState.Sidestep, -angle * side, radius, sidestep_limit);
+    }
+
+    private bool TryRetreat()
+    {
+        foreach (float angle in retreat_angles)
+        {
+            if (TryManoeuvre(BotState.Retreat, angle, user.range * retreat_range, retreat_limit))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a walk to the point at the given distance from the target, turned by angle degrees
+    /// around it from the bot's own direction. Returns false if that point cannot be used.
+    /// </summary>
+    private bool TryManoeuvre(BotState state, float angle, float distance, float limit)
+    {
+        Vector3 away = transform.position - target.transform.position;
+        away.y = 0f;
+        away = away == Vector3.zero ? -transform.forward : away.normalized;
+
+        Vector3 wanted = target.transform.position + Quaternion.Euler(0f, angle, 0f) * away * distance;
+
+        NavMeshHit spot;
+        if (!NavMesh.SamplePosition(wanted, out spot, 1f, nav.areaMask))
+            return false;
+
+        // Raycast returns true when an edge of the NavMesh blocks the straight line, which would
+        // turn a short step into a long way around.
+        NavMeshHit wall;
+        if (nav.Raycast(spot.position, out wall))
+            return false;
+
+        bot_destination = spot.position;
+        EnterBotState(state, limit);
+        return true;
+    }
+
+    private float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
+    }
+
     public void StopWalking()
     {
         _isWalking = false;
@@ -461,5 +650,10 @@
     public bool isWalking { get { return _isWalking; } }
     public bool isAttacking { get { return attacking; } }
 
+    /// <summary>
+    /// True while UpdateBot drives this opponent.
+    /// </summary>
+    private bool botActive { get { return !online && bot && alive && GameController.gameController.gameActive; } }
+
     public long playerID { get { return user.id; } }
 }
